Controls that use our images can only get them in full colour. When an action such as removing or replacing a needle is unavailable, its picture looks exactly as it does when the action can be used, so the operator gets no visual hint.

We want a faded gray version of any image, available by its existing resource name from both the terminal and the control images, with transparent areas staying transparent. XAML should be able to bind directly to it for the three large needle images. An unknown name should give null. Existing coloured lookups must not change.

The class hands out WPF images from resource managers, and the header comment sums up the one path there is: GetBitmapSource checks a cache, and on a miss loads a System.Drawing.Bitmap, re-encodes it as PNG, decodes it with WPF and stores the frozen result. Every image leaves in the colours it was drawn in. The object holds a single table of finished bitmaps, _bitmaps, keyed by resource name, so there is no room for a second look of the same picture.

That matters for controls that can be unavailable. WPF does not gray an image by itself when its parent is disabled, so a needle button in that state probably keeps a full colour picture unless each view handles it. A view could lower the opacity, but a faded coloured icon still reads as coloured. Removing the colour needs work on the pixels, and this class is where bitmaps are produced.

One alternative is to draw gray copies and store them as extra resources. The callers already use names such as "Column" and "ColumnRotated", so variants by name are an accepted habit here. I do not want it for this purpose, because each picture would then exist twice and the gray one would go stale whenever the coloured one is redrawn. Deriving it from the coloured bitmap keeps one source and covers every name at once.

Another alternative is a WPF conversion to one of the gray pixel formats. It is short, but those formats carry no alpha channel, so the transparent background of an icon would turn into a solid rectangle. I therefore convert to PixelFormats.Bgra32, which keeps alpha in its own byte and does not premultiply the colours, and compute the gray value myself. The fixed order of blue, green, red, alpha also means the loop works whatever format the decoded image has.

The public entry is a separate instance method, GetGrayedBitmapSource, taking the same resource name as GetBitmapSource. Being an instance method, it works through both TerminalImages and ControlImages without either accessor knowing about it. I prefer it to a boolean argument on the existing method, since a bare true at a call site says nothing, and the existing signature stays as it is for the tool, tray, valve drive and status icon code that calls it.

It begins from whatever GetBitmapSource returns, so loading stays in one place and the coloured bitmap is shared. By the header's account that bitmap is frozen, and the new code only reads it: CopyPixels fills a fresh byte array and the loop changes that array. This is the point I care about most, because the same coloured object is handed to other controls, and graying it in place would drain the colour from all of them.

The finished gray image goes into its own table, _grayedBitmaps. Putting it into _bitmaps under a decorated key would work until a resource happened to carry that decorated name, and then one lookup would return the other's picture. A second dictionary with plain names avoids inventing a key convention. The constructor creates it next to _bitmaps, still empty, so construction continues to read no resources, and its comment should speak of both caches.

For the gray value I use the usual luma weights in whole numbers: 114 for blue, 587 for green, 299 for red, divided by 1000. They add up to 1000, so black stays 0 and white stays 255, and the largest intermediate value is 255000, far inside an int. A plain average would be simpler, but it makes pure green and pure blue equally bright, which flattens icons that rely on that contrast.

Gray alone is not enough for pictures that are mostly gray already, and a drawing of a metal needle may well be one. So I also halve the alpha. An opaque pixel goes from 255 to 127, and a fully transparent one stays at 0, which keeps the outline of the picture. Soft edges scale along with the rest. The only loss is at alpha 1, which integer division turns into 0, and nobody can see that.

Take an opaque red pixel, stored as blue 0, green 0, red 255, alpha 255. At present the only answer to a request for that image is the coloured bitmap, so the pixel arrives as red. With the new method the sum is 255 times 299, or 76245, which gives 76 after division, so the pixel becomes 76, 76, 76 with alpha 127. GetBitmapSource on the same name still returns the red one.

A mixed pixel shows the weights better. Blue 200, green 100, red 50 at full alpha gives 22800 plus 58700 plus 14950, which is 96450, and so a gray of 96 with alpha 127. The plain average would have been 116. A transparent pixel with those same colours also gets the gray of 96, but its alpha remains 0, so nothing appears where nothing was drawn.

An unknown name probably comes back from GetBitmapSource as null; I still have to check that, and also that it fails in a sensible way for a resource of another type. The new method passes null on and stores nothing for it, so the two lookups agree about missing images. The gray result keeps the pixel size and the DpiX and DpiY of its source, because a different resolution would make the picture change size when a control switches state. It is frozen as well, so it can be shared across threads like the coloured one.

For XAML I follow the pattern of ParkingStation_2, a static property that forwards a fixed name. The three needle images get a property ending in Grayed: the remove and replace ones from the terminal images, the combined one from the control images. Which manager holds which name has to match the coloured properties, and that is worth checking, since a wrong choice would probably show up only as an empty picture. Other images can be had through the method, and more properties can follow when a view needs them.

A test should build a mapper over a small resource manager with one bitmap containing an opaque red, an opaque white and a transparent pixel. It should pin the gray bytes at 76 and 255, the alphas at 127, 127 and 0, and the size and resolution against the coloured image. It should also fetch the coloured image after the gray one and find its pixels untouched, see that the gray result is frozen, and get null for an unknown name.

@@ -4,7 +4,8 @@
  * the control image manager. The static image properties fetch fixed names through one of those
  * instances, so XAML can bind to them directly. GetBitmapSource checks the per-instance cache
  * first. On a miss it loads a System.Drawing.Bitmap, re-encodes it as PNG in memory, decodes it
- * with WPF and stores the frozen result.
+ * with WPF and stores the frozen result. GetGrayedBitmapSource derives a faded gray variant from
+ * that bitmap, for controls that are unavailable, and keeps it in a cache of its own.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Telbezo.Palplus.Resources
@@ -45,6 +47,11 @@
         private readonly Dictionary<string, BitmapSource> _bitmaps;
 
         /// <summary>
+        /// the table of generated gray variants, under the same names as the coloured images
+        /// </summary>
+        private readonly Dictionary<string, BitmapSource> _grayedBitmaps;
+
+        /// <summary>
         /// list of keys
         /// </summary>
         List<string> _keys;
@@ -84,13 +91,14 @@
 
 
         /// <summary>
-        /// The bitmap cache starts empty and the key list stays null until GetResourceKeys first
+        /// Both bitmap caches start empty and the key list stays null until GetResourceKeys first
         /// runs, so construction does no resource reading.
         /// </summary>
         public ResourcesWpfMapper(ResourceManager manager)
         {
             _manager = manager;
             _bitmaps = new Dictionary<string, BitmapSource>();
+            _grayedBitmaps = new Dictionary<string, BitmapSource>();
         }
 
         /// <summary>
@@ -174,6 +182,39 @@
             get 
             {
                 return ControlImages.GetBitmapSource("ParkStation2");
+            }
+        }
+
+        /// <summary>
+        /// Gray variant of RemoveNeedle_Large for an unavailable action.
+        /// </summary>
+        public static BitmapSource RemoveNeedle_LargeGrayed
+        {
+            get
+            {
+                return TerminalImages.GetGrayedBitmapSource("RemoveNeedle_Large");
+            }
+        }
+
+        /// <summary>
+        /// Gray variant of ReplaceNeedle_Large for an unavailable action.
+        /// </summary>
+        public static BitmapSource ReplaceNeedle_LargeGrayed
+        {
+            get
+            {
+                return TerminalImages.GetGrayedBitmapSource("ReplaceNeedle_Large");
+            }
+        }
+
+        /// <summary>
+        /// Gray variant of RemoveAndReplaceNeedle_Large, also from the control image manager.
+        /// </summary>
+        public static BitmapSource RemoveAndReplaceNeedle_LargeGrayed
+        {
+            get
+            {
+                return ControlImages.GetGrayedBitmapSource("RemoveAndReplaceNeedle_Large");
             }
         }
 
@@ -208,6 +249,54 @@
             return bitmapSource;
         }
 
+        /// <summary>
+        /// Resource locator for the faded gray variant of an image, meant for unavailable controls.
+        /// Returns null if there is no image with that name.
+        /// </summary>
+        public BitmapSource GetGrayedBitmapSource(string imageResourceName)
+        {
+            BitmapSource grayedSource = null;
+            if (!_grayedBitmaps.TryGetValue(imageResourceName, out grayedSource))
+            {
+                BitmapSource bitmapSource = GetBitmapSource(imageResourceName);
+                if (bitmapSource == null)
+                {
+                    return null;
+                }
+
+                grayedSource = CreateGrayedBitmapSource(bitmapSource);
+                _grayedBitmaps[imageResourceName] = grayedSource;
+            }
+
+            return grayedSource;
+        }
+
+        private BitmapSource CreateGrayedBitmapSource(BitmapSource source)
+        {
+            // The gray pixel formats of WPF have no alpha channel and would fill the transparent
+            // background, so the gray values are computed on a Bgra32 copy of the pixels.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // Byte order is blue, green, red, alpha. The luma weights add up to 1000.
+                byte gray = (byte)((pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000);
+                pixels[i] = gray;
+                pixels[i + 1] = gray;
+                pixels[i + 2] = gray;
+                // Half the opacity, so that images without much colour look unavailable too.
+                pixels[i + 3] = (byte)(pixels[i + 3] / 2);
+            }
+
+            BitmapSource grayed = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight,
+                converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            grayed.Freeze();
+            return grayed;
+        }
+
         private BitmapSource CreateBitmapSourceFromBitmap(Stream stream)
         {
             // OnLoad reads all pixels at once, so the decoded frame no longer depends on the
